The tests check writing JSON in only one place: a single Splits_Expanded entry. Everything else only checks reading. Nothing shows that any other category writes back to the same names and shape. Nothing pins down several index keys in one category, their order, empty categories, empty entry lists, unusual index values, or a plan with no categories at all. Program writes plans back out with the same serializer, so a quiet change in any of these would alter saved files unnoticed. The tests should prove that reading and then writing gives back exactly the text that was read, across all of these cases.

The file builds one DataContractJsonSerializer with UseSimpleDictionaryFormat, the same settings as Program, and wraps it in Read and Write helpers. Only one test writes: WritesContractNamesAndReadsBackTheSamePlan. It builds a plan with one Splits_Expanded entry, compares the output to a fixed string and then checks that Write(Read(json)) equals json. Every other test reads and inspects properties. The reflection test EveryCategoryNamesItsEntriesIndexConsistently is the closest thing to broad coverage, and it too only reads.

So today a category other than Splits_Expanded could write its index under a different name, or in a different shape, and still pass. The reflection test checks that the DataMember name on the index equals the "$"-prefixed entry prefix, and that reading works. Writing goes through the same attribute, but anything that only affects output would slip past. One example is an extra member whose default is not omitted. The fixed string in the one write test shows "$Split Expanded" last, after "Mode" and "Time", so member order is real and not obvious.

The smallest way to state "writing gives back what was read" is one helper next to Read and Write. It asserts that Write(Read(json)) equals json. The existing write test already does exactly this inline, so I move it onto the helper. That check stays the same and only gets a name. The helper only makes sense for compact JSON in the serializer's own member order. The input in ReadsEntriesIndexesAndEnumCodes has whitespace, floats and members in arbitrary order, so I leave that test alone.

In the reflection loop, the input string currently has spaces after the colons, so it could never round-trip. I make it compact and keep it in a local. After the existing read checks I assert that it round-trips. For Patterns the text is {"Patterns":{"1":[{"$Pattern":7},{"$Pattern":8}]}}. Only the index is set, and the test already requires the index to be the single member with EmitDefaultValue = true. So every other member stays at its default and is left out, and the written text must equal the input. This covers every category in one place without a hand-written string per category. The comment above the read line gets the compact example and says why the round trip holds.

Several index keys get their own test. The keys are strings in a Dictionary, and the serializer writes them in enumeration order. For a Dictionary that has only been added to, that is the order they were read in. I pick "2", "10", "1". A numeric sort would give 1, 2, 10 and an ordinal text sort would give 1, 10, 2, so read order differs from both. The test asserts the Keys sequence, checks that the first index holds entries 4 and 5 by PATTERN, and round-trips the text. PATTERN is an int, as the reflection test's boxed comparison with 7 and 8 already implies.

Empty containers come next. {"Actions":{}} should read as an empty dictionary, not null, and write back as {}. {"Patterns":{"1":[]}} should read as an index holding an empty array and write back as []. I keep these in two separate JSON texts on purpose. If both categories were in one object, the expected output would depend on the order of Actions and Patterns inside TimingPlan, which these tests do not fix. Assert.Empty works on both because the dictionary and the array are enumerable.

Index values get a small theory over 0, -1 and int.MaxValue, all in Patterns. Zero matters because it is the default that EmitDefaultValue = true keeps in the output. The existing write test covers it for Splits_Expanded, but not through the read path. Negative and maximum values check that the number is passed through as it is. For 0 the text is {"Patterns":{"1":[{"$Pattern":0}]}}. It reads as PATTERN 0 and must write identically. For -1 the same shape carries -1. The string is built with an interpolated verbatim literal, with braces doubled the way the reflection test already does it.

Last, a plan with no categories. The existing write test shows that only the Splits_Expanded category appears when the others are null. So a fresh TimingPlan should write as {}, and reading {} and writing it again should also give {}. This pins down that no category ever writes as null or as an empty object by default. I place it after the reflection test, at the end of the class.

I considered using a theory for the reflection loop too, with one case per category. But the loop already discovers categories by reflection and ends with a count check against TimingPlanCategoryInfo.Categories. A theory would need a member-data source that repeats that discovery. Adding one assertion inside the existing loop is simpler, and it keeps "every property" as the source of truth.

I also considered comparing parsed object graphs instead of text. That would miss the very things this work is about: names, order and omitted members. Comparing exact text is stricter, and it matches what the existing write test already does.

Some edge cases are worth naming. The serializer might escape characters in member names. The prefixes here are plain words, spaces and a leading "$", and the existing expected string shows "$Split Expanded" written without escapes. So for the current categories the text comparison is fair. If a future prefix needs escaping, the loop will fail and point straight at it, which is useful. Also, the interpolated index in the theory uses the current culture's integer formatting. For these three values that is plain digits with an ordinary minus sign under the invariant and common cultures.

None of this touches production code, and every existing assertion stays. The one inline round trip becomes a call to a helper that runs the same comparison. What the new tests pin down is what Program relies on when it saves plans: identical text after a read and write cycle, for every category, for several index keys in read order, for empty containers, for boundary index values, and for the empty plan.

@@ -28,6 +28,15 @@
 		using var stream = new MemoryStream();
 		Serializer.WriteObject(stream, plan);
 		return Encoding.UTF8.GetString(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Checks that reading compact JSON and writing it again gives the same text, so member names,
+	/// member order, omitted nulls and dictionary keys all survive unchanged.
+	/// </summary>
+	static void AssertRoundTrips(string json)
+	{
+		Assert.Equal(json, Write(Read(json)));
 	}
 
 	[Fact]
@@ -74,7 +83,32 @@
 		// Coord_Phase is null and omitted, while SPLIT_EXPANDED is 0 and kept. The expected string
 		// also fixes member order and names.
 		Assert.Equal(@"{""Splits_Expanded"":{""1"":[{""Mode"":5,""Time"":30,""$Split Expanded"":0}]}}", json);
-		Assert.Equal(json, Write(Read(json)));
+		AssertRoundTrips(json);
+	}
+
+	[Fact]
+	public void WritesSeveralIndexesInTheOrderTheyWereRead()
+	{
+		// "2", "10", "1" is neither numeric nor text order, so any sorting of the string keys on
+		// the way through would show.
+		var json = @"{""Patterns"":{""2"":[{""$Pattern"":4},{""$Pattern"":5}],""10"":[{""$Pattern"":3}],""1"":[{""$Pattern"":6}]}}";
+
+		var plan = Read(json);
+
+		Assert.Equal(new[] { "2", "10", "1" }, plan.Patterns.Keys);
+		Assert.Equal(new[] { 4, 5 }, plan.Patterns["2"].Select(p => p.PATTERN));
+		AssertRoundTrips(json);
+	}
+
+	[Fact]
+	public void WritesEmptyCategoriesAndEntryLists()
+	{
+		// Only a null category is left out, so an empty one and an index with no entries both stay.
+		// Each is in its own object so the order of categories in TimingPlan does not matter here.
+		Assert.Empty(Read(@"{""Actions"":{}}").Actions);
+		Assert.Empty(Read(@"{""Patterns"":{""1"":[]}}").Patterns["1"]);
+		AssertRoundTrips(@"{""Actions"":{}}");
+		AssertRoundTrips(@"{""Patterns"":{""1"":[]}}");
 	}
 
 	[Fact]
@@ -85,6 +119,19 @@
 		Assert.Equal("Phase Times and Options", info.Caption);
 		Assert.Equal("Phase", info.EntryPrefix);
 		Assert.Equal("$Split Expanded", TimingPlanCategoryInfo.EntryPrefix.Splits_Expanded);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void WritesIndexValuesExactly(int index)
+	{
+		// 0 is the default that EmitDefaultValue = true has to keep; the others test the range.
+		var json = $@"{{""Patterns"":{{""1"":[{{""$Pattern"":{index}}}]}}}}";
+
+		Assert.Equal(index, Read(json).Patterns["1"][0].PATTERN);
+		AssertRoundTrips(json);
 	}
 
 	[Fact]
@@ -105,12 +152,23 @@
 			Assert.Equal("$" + info.EntryPrefix, prefix);
 			Assert.Equal(prefix, index.GetCustomAttribute<DataMemberAttribute>().Name);
 
-			// For Patterns this parses {"Patterns": {"1": [{"$Pattern": 7}, {"$Pattern": 8}]}}.
-			var plan = Read($@"{{""{category.Name}"": {{""1"": [{{""{prefix}"": 7}}, {{""{prefix}"": 8}}]}}}}");
+			// For Patterns this parses {"Patterns":{"1":[{"$Pattern":7},{"$Pattern":8}]}}. Only the
+			// index is set, so writing the plan back has to give the same text.
+			var json = $@"{{""{category.Name}"":{{""1"":[{{""{prefix}"":7}},{{""{prefix}"":8}}]}}}}";
+			var plan = Read(json);
 			var entries = (System.Array)((System.Collections.IDictionary)category.GetValue(plan))["1"];
 			Assert.Equal(new object[] { 7, 8 }, entries.Cast<object>().Select(index.GetValue));
+			AssertRoundTrips(json);
 		}
 		// Catches Categories keys that match no property, which the loop above cannot detect.
 		Assert.Equal(typeof(TimingPlan).GetProperties().Length, TimingPlanCategoryInfo.Categories.Count);
 	}
+
+	[Fact]
+	public void WritesAPlanWithNoCategoriesAsAnEmptyObject()
+	{
+		// Every category is left out while null, so a new plan has nothing to write.
+		Assert.Equal("{}", Write(new TimingPlan()));
+		AssertRoundTrips("{}");
+	}
 }
